Ad placements always begin setting themselves up in Unity's Start. A placement whose ID is only known at runtime has a problem: if it is spawned from a prefab or added before the ID is assigned, it logs a warning and switches itself off. Nothing lets a script hold the placement back and start setup once it is configured.

Placements need an opt-out from automatic setup and a public way to start setup later. Setup must still run only once per placement, so a manual start and Start cannot register it twice. The default behaviour must stay as it is today.

Today `Start` calls `Initialize` unconditionally. `Initialize` first checks `placementId`. If it is null or empty, it logs "No placement ID was specificed..." and calls `gameObject.SetActive(false)`. Otherwise it sets the layer and then acts on the manager state. If the manager is Uninitialized, it starts the manager and subscribes to `StateChanged`. If it is Validated, it calls `FinishInitialization` straight away. If it is FatalError, it logs and returns. Any other state also subscribes. The only entry point a placement's owner has is Start, and Start fires on the first frame the component is enabled, whether or not the owner has finished configuring it.

This makes runtime configuration fragile. Picture a prefab with an empty `placementId` that a script fills in from remote data a little later. The first Start sees the empty ID and deactivates the object. Unity never calls Start a second time, so assigning the ID afterwards changes nothing. `Initialize` is protected and virtual, so outside code cannot call it, and subclasses can only override it. A subclass override probably still calls the base method and keeps its own logic. Setup is also not protected against running twice. A second call with an Uninitialized or pending manager subscribes `HandleAdManagerStateChange` a second time, and `FinishInitialization` then runs twice. Each subclass builds its accessor from `ToAccessor()` there, so the placement would probably register with the manager twice.

I want an opt-out flag on the placement, `initializeOnStart`, that defaults to true. I also want a public method, `InitializePlacement`, that starts setup on demand. Start calls the same method when the flag is set. The method keeps a private `initializationStarted` flag and returns early on any call after the first. That gives the "at most once" guarantee no matter how the two entry points interleave. For example, a script might call `InitializePlacement` in the same frame the object is spawned, and then Start follows with the default flag still true. Only the first call does anything.

I considered making `Initialize` itself public or putting the guard inside it. Both fit the current shape poorly. Object3dPlacement overrides `Initialize` and calls `base.Initialize()`, so a guard inside the base only stops the base part. Any work the override does before or after would still repeat. A non-virtual public wrapper around the virtual method keeps the guard in one place. It also leaves the protected override point exactly as subclasses use it today. Exposing `Initialize` directly would also change its access level, and subclass overrides declare it `protected override`, so that would break them.

The missing-ID branch needs a small adjustment. If setup is started without an ID, the flag is cleared again before the branch deactivates the object. An owner can then assign the ID, reactivate the object and call `InitializePlacement` to retry. Without this, one early call would lock the placement out for good. The warning text and the deactivation stay as they are, and the FatalError branch and the rest of the state handling in `Initialize` are unchanged.

`OnDestroy` needs attention too. It currently unsubscribes from `AdManager.Instance.StateChanged` unconditionally. A placement with `initializeOnStart` cleared might be destroyed without ever starting setup. In that case touching `AdManager.Instance` during teardown is pointless, and if `Instance` lazily creates the manager, as is probably the case, it would spawn a manager while the scene is being torn down. I guard the unsubscribe on `initializationStarted`. This is safe because every path that subscribes runs with the flag set. The missing-ID branch clears the flag, but it returns before any subscription. The existing comment about removing a handler that was never added still holds for placements that did start, and I add a comment above the new guard to explain it.

The header comment says "Start runs Initialize". Once the flag exists that is no longer always true, so I rewrite the opening lines. The new wording covers the flag, the on-demand method and the once-only rule, and keeps the rest of the description. I add a doc comment on the new field in the same style as the one on `isSandbox`.

Two examples show the difference. Take a placement with `placementId` empty whose owner sets it to "abc" one frame later. Today Start logs the warning and disables the object, and it stays dead. With `initializeOnStart` false, Start does nothing. The owner sets "abc", calls `InitializePlacement`, the ID check passes, and setup continues by manager state as before. Now take a placement with the default flag whose owner calls `InitializePlacement` right after spawning while the manager is Uninitialized. Start then also runs. Without the guard, the handler would be subscribed twice and `FinishInitialization` would run twice on validation. With the guard, Start's call returns at once and there is a single subscription.

Existing callers keep working unchanged. Tests set `placement.placementId` and subscribe to `AssetReady` before Start, and with the default true flag, Start begins setup exactly as today. The subclasses' `Initialize` overrides and `FinishInitialization` implementations need no changes.

Tests should pin down four things. With the default flag, setup still begins in Start and `AssetReady` still fires. With the flag cleared, nothing happens until `InitializePlacement` is called. Calling `InitializePlacement` before Start does not make `FinishInitialization` run twice. After a call with an empty ID, assigning an ID, reactivating the object and calling again completes setup.

@@ -1,6 +1,8 @@
 /*
  * Base for ad placements, which wait to set up until the shared ad manager is validated. Start
- * runs Initialize, which disables the object if it has no placement ID. If the manager is already
+ * runs Initialize through InitializePlacement unless initializeOnStart is cleared, in which case
+ * the owner calls InitializePlacement once the placement is configured. Setup runs at most once
+ * per placement. Initialize disables the object if it has no placement ID. If the manager is already
  * validated it finishes at once, and otherwise it waits on the manager's StateChanged event. The
  * subclass's FinishInitialization registers with the manager through an accessor that carries this
  * placement's update, ad-ready and deactivate callbacks.
@@ -20,15 +22,43 @@
         /// Stays null until the manager's first placement update sets it.
         /// </summary>
         public bool? isSandbox;
+        /// <summary>
+        /// When true (the default), setup begins in Start. Clear it to configure the placement at
+        /// runtime, for example to assign placementId, and call InitializePlacement afterwards.
+        /// </summary>
+        public bool initializeOnStart = true;
+        #endregion
+
+        #region Private Fields
+        private bool initializationStarted;
         #endregion
 
         #region Events
         public event GenericHandler AssetReady;
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Begins setup of this placement. Calls after the first are ignored, so it is safe to call
+        /// this even when initializeOnStart is set and Start will also run.
+        /// </summary>
+        public void InitializePlacement()
+        {
+            if (initializationStarted)
+            {
+                return;
+            }
+            initializationStarted = true;
+            Initialize();
+        }
+        #endregion
+
         #region Private Methods
         void Start()
         {
-            Initialize();
+            if (initializeOnStart)
+            {
+                InitializePlacement();
+            }
         }
 
         protected PlacementAccessor ToAccessor()
@@ -41,6 +71,8 @@
             if(string.IsNullOrEmpty(placementId))
             {
                 QuarafenLogger.LogWarning("No placement ID was specificed. Please ensure that your placements all have IDs and try again.");
+                // Allow a later InitializePlacement call once an ID has been assigned.
+                initializationStarted = false;
                 gameObject.SetActive(false);
                 return;
             }
@@ -68,6 +100,11 @@
 
         void OnDestroy()
         {
+            // A placement whose setup never started never subscribed, so leave the manager alone.
+            if (!initializationStarted)
+            {
+                return;
+            }
             // Removing a handler that was never added does nothing, so this also covers placements
             // that finished setup at once.
             AdManager.Instance.StateChanged -= HandleAdManagerStateChange;
